Local fallback loads started through LoadAsync cannot be cancelled. Calling Abort on the returned Request only trips an assertion, and the callback still fires later with the loaded asset. AbortLocalRequest with a tag only cancels queued synchronous requests and leaves pending asynchronous Resources loads alone. A screen that releases its tag can therefore still get callbacks for loads it no longer wants.

Local asynchronous loads should be cancellable in the same two ways as queued local requests: through their Request handle, and by tag through AbortLocalRequest. A cancelled load must never invoke its callback.

There are two kinds of local fallback in this manager. loadLocalRequest queues a LocalRequestRequest that updateLocalRequest completes on a later frame. That class already supports cancellation: its Request is built with its own Abort as the abort delegate, it keeps the tag name, and AbortLocalRequest(tagName) walks m_localRequestRequests and aborts and unlinks every entry whose tag matches. The other kind is loadLocalAsync, which wraps a Unity ResourceRequest in a LocalAsyncRequest<T> and polls it from updateLocalAsync. That path has no cancellation at all.

The cause is easy to find. The LocalAsyncRequestBase constructor builds its AppResourceManager.Request with a delegate whose only action is App.Assert(false, "LocalAsync: Forbid Abort!!"). Request.Abort therefore asserts and returns, and the entry stays in m_localAsyncRequests. When Unity reports isDone, Update calls Finish and then the finish hook, and LocalAsyncRequest<T>.finish invokes m_del with the asset. The base class also never records the tag passed to loadLocalAsync. The tagName parameter is accepted there and then dropped, so AbortLocalRequest could not match these entries even if it looked at them. It doesn't look: it only scans m_localRequestRequests.

This matters because tags are how the rest of the program scopes resources to a screen. Teardown code probably releases a tag and aborts that tag's requests when it leaves. A LoadAsync that fell back to Resources, which is every load when IsLocalOnly is true, would then call back into a screen that has already gone away. LoadRequest requests with the same tag would be cancelled correctly.

Here is an example. LoadAsync<Texture>(cb, "UI/Icon.png", "Menu") with IsLocalOnly true starts Resources.LoadAsync<Texture>("Asset/UI/Icon"). Suppose AbortLocalRequest("Menu") runs on the next frame, before Unity finishes. Today the queued-request loop finds nothing with that tag, the async entry is untouched, and a few frames later cb receives the texture. Calling Abort() on the returned Request today only fires the assertion, and the result is the same. After the change, either call finishes the handle at once: IsDone is true, keepWaiting is false so a waiting coroutine resumes, and progress is 1. cb is never called, and updateLocalAsync unlinks the entry on its next pass.

I want LocalAsyncRequestBase to follow the pattern LocalRequestRequest already uses. It stores the tag, passes its own Abort method as the Request's abort delegate, and gets an Abort(string tagName) overload that matches by string equality. Reusing that pattern keeps both local paths behaving the same, and a reader who knows one class will understand the other.

Unity gives no way to cancel a ResourceRequest. So Abort cannot stop the engine's load; it can only make sure the result is never delivered. Abort first calls a new virtual onAbort hook, which LocalAsyncRequest<T> overrides to drop m_del. Then it calls Finish on the handle and clears m_request and m_resRequest. Because m_request becomes null, IsDone turns true and Update returns at its first check, so finish() can never run for an aborted entry. That also protects against a load that became isDone in the same frame the abort happened: whichever of the two runs first wins, and the other does nothing. The loaded object is not referenced after that. Unity can reclaim it when unused assets are next unloaded, which is the same fate as an asset loaded and ignored by a callback.

I considered making the hook a call to finish() with a null asset instead of a separate onAbort. That would tell callers "aborted" through their callback, but it would break the contract the synchronous path sets. LocalRequestRequest.Abort clears m_del before Finish exactly so an aborted entry never fires its callback. Callers that check IsDone or yield on the Request already learn that the load ended, so a silent drop is the consistent choice.

How the tag sweep interacts with the list needs care. AbortLocalRequest unlinks synchronous entries immediately, which is fine in that loop because it captures next first. For the asynchronous list I prefer not to remove anything in the sweep. A finish callback runs inside updateLocalAsync, and that loop has already captured next. If the callback called AbortLocalRequest and the sweep unlinked that next node, the loop would move to a detached node whose Next is null and stop early. Worse, it would later call Remove on a node that is no longer in the list, which LinkedList rejects with an exception. If the sweep only marks entries done, updateLocalAsync does the unlinking on its own terms, because it already removes anything whose IsDone is true. The cost is that an aborted entry stays in the list for at most one more frame. By then it holds no delegate and no ResourceRequest.

So the sweep lives in a private abortLocalAsyncRequest(tagName) helper. AbortLocalRequest calls it after its existing loop. It uses a plain foreach, which is safe because Abort never runs user code and never changes the list. The existing null-tag guard at the top of AbortLocalRequest returns before either sweep, so a null tag still aborts nothing in either list. Entries created with a null tag, which loadAsync still allows after logging a fatal message, can only be cancelled through their handle, just as with queued requests. Abort(string) returns false for entries that are already finished, so it reports only real cancellations. Nothing depends on that value beyond the loop, but it keeps the method honest.

The other changes follow from the new constructor signature. LocalAsyncRequest<T> takes the tag and forwards it to the base. loadLocalAsync passes through the tagName it already receives. I also need to fix the comments that would become false: the constructor comment that says aborting only asserts, the updateLocalAsync comment, which should say it also removes aborted entries, and the file header, which should say both local fallbacks can be aborted through their Request or by tag.

Callers see three differences. Aborting a handle from LoadAsync's local fallback no longer asserts; it finishes the handle. AbortLocalRequest now also cancels pending local async loads with that tag. A cancelled load no longer calls its callback. Requests returned by the asset manager are untouched, and so is Request itself, including how Abort behaves after Finish. Non-aborted loads run through the same Update order as today, so their progress mirroring and their callbacks do not change.

A test should pin down several cases. Calling Abort on a pending local async handle makes IsDone true and progress 1, and the callback never runs even after the ResourceRequest completes. AbortLocalRequest with a matching tag cancels both a queued request and an async one, while a different tag leaves both alone. After one more Update the aborted async entry is gone from the list. Calling AbortLocalRequest with the same tag from inside a finish callback while two async entries are pending must not throw, and must stop the second callback from firing. Aborting an entry that has already finished changes nothing.

@@ -4,7 +4,8 @@
  * IsLocalOnly is set. When that returns nothing, they fall back to Unity Resources, with the file
  * extension stripped from the path. Synchronous fallback requests are queued and completed from
  * Update at most LocalRequestUpdateCount per frame. Asynchronous fallbacks are polled every frame.
- * Each returns a Request that coroutines can yield on until Finish is called.
+ * Each returns a Request that coroutines can yield on until Finish is called. Both kinds of local
+ * fallback can be aborted through their Request or by tag with AbortLocalRequest.
  */
 using UnityEngine;
 using System;
@@ -426,6 +427,22 @@
                 m_localRequestRequests.Remove(node);
             }
         }
+
+        // Local async loads with the same tag are aborted too, so a screen that releases its
+        // tag no longer receives callbacks for loads it started.
+        abortLocalAsyncRequest(tagName);
+    }
+
+    /// 非同期リクエストを中断する
+    private void abortLocalAsyncRequest(string tagName)
+    {
+        // Entries are only marked done here and stay linked. updateLocalAsync unlinks them on its
+        // next pass, so an abort issued from inside a finish callback never removes a node that
+        // updateLocalAsync is still walking.
+        foreach (LocalAsyncRequestBase request in m_localAsyncRequests)
+        {
+            request.Abort(tagName);
+        }
     }
 
 	//ローカルストリーミングの音声・ムービーを複製
@@ -603,14 +620,17 @@
 	{
 		AppResourceManager.Request m_request;
 		protected ResourceRequest m_resRequest;
-		public LocalAsyncRequestBase(ResourceRequest resRequest)
+		//中断用のタグ
+		string m_tagName;
+
+		public LocalAsyncRequestBase(ResourceRequest resRequest, string tagName)
 		{
 			m_resRequest = resRequest;
-			// Aborting a local async handle only raises an assertion; the load keeps running and
-			// still completes.
-			m_request = new AppResourceManager.Request (delegate() {
-				App.Assert (false, "LocalAsync: Forbid Abort!!");
-			});
+			m_tagName = tagName;
+			// The handle's abort delegate is this Abort, so calling Abort on the returned Request
+			// cancels the callback. Unity cannot cancel the ResourceRequest itself, so the engine
+			// may still finish loading, but the result is dropped.
+			m_request = new AppResourceManager.Request (Abort);
 		}
 
 		public bool IsDone
@@ -619,6 +639,31 @@
 		}
 
 		public AppResourceManager.Request Request { get { return m_request; } }
+
+		//中断する
+		public void Abort()
+		{
+			if (m_request == null) {
+				return;
+			}
+			// The callback is dropped before Finish so an aborted entry never delivers an asset.
+			// updateLocalAsync sees IsDone and unlinks the entry on its next pass.
+			onAbort ();
+			m_request.Finish ();
+			m_request = null;
+			m_resRequest = null;
+		}
+
+		//タグを指定して中断する
+		public bool Abort(string tagName)
+		{
+			// Matches by string equality. Entries that already finished report false.
+			if (m_request == null || m_tagName != tagName) {
+				return false;
+			}
+			Abort ();
+			return true;
+		}
 
 		public void Update()
 		{
@@ -642,6 +687,11 @@
 		protected virtual void finish()
 		{
 		}
+
+		//中断時の処理
+		protected virtual void onAbort()
+		{
+		}
 	}
 
 	//ローカル非同期リクエスト
@@ -649,9 +699,15 @@
 	{
 		System.Action<T> m_del;
 
-		public LocalAsyncRequest(ResourceRequest resRequest, System.Action<T> del) : base(resRequest)
+		public LocalAsyncRequest(ResourceRequest resRequest, string tagName, System.Action<T> del) : base(resRequest, tagName)
 		{
 			m_del = del;
+		}
+
+		protected override void onAbort()
+		{
+			// Clearing the delegate keeps finish from ever calling back for an aborted load.
+			m_del = null;
 		}
 
 		protected override void finish()
@@ -683,7 +739,8 @@
 			// ローカルフォルダを確認する
 			resRequest = Resources.LoadAsync<T> (p);
 		}
-		LocalAsyncRequest<T> request = new LocalAsyncRequest<T> (resRequest, del);
+		// The tag is kept on the entry so AbortLocalRequest can cancel it.
+		LocalAsyncRequest<T> request = new LocalAsyncRequest<T> (resRequest, tagName, del);
 		m_localAsyncRequests.AddLast (request);
 		return request.Request;
 	}
@@ -692,6 +749,7 @@
 	private void updateLocalAsync()
 	{
 		// Every async entry is polled each frame; there is no cap here, unlike updateLocalRequest.
+		// Entries aborted since the last pass already report IsDone and are unlinked here.
 		LinkedListNode<LocalAsyncRequestBase> node = m_localAsyncRequests.First;
 		while (node != null)
 		{
